RNDP and RNDP_IMM round by adding one fixed value to the first dropped digit. With the usual 5, every exact half therefore moves away from zero: 12450 rescaled by two digits always becomes 125, never 124. Programs that need ties to settle on the even digit, as in banker's rounding, cannot get that from these routines.

Let callers of both ask for it with one extra true/false argument after SCL. Only exact halves beside an even kept digit should come out differently. Existing calls must compile unchanged and give the results they give today.

The header comment sums up how rounding works here: SCL nibbles are shifted off, the rest goes together with OPD4_VAL to the packed add, and the sum is trimmed to OPD1_N digits. One of the shifted nibbles is the sign, so the first dropped digit stays in the low nibble during the add. With 5 as OPD4_VAL, a dropped digit of 5 or more carries into the kept digits, and that carry is the whole rounding rule.

The gap follows from that. A fixed addend sees only one dropped digit, so it cannot tell an exact half from something slightly larger, and it knows nothing of the kept digit's parity. Take the packed bytes 12 45 0C with SCL 2 and OPD4_VAL 5. The shifted value is 0x1245, adding 5 carries to 0x1250, and a three-digit destination gets 125 with a plus sign. Half-even rounding wants 124, because the dropped digits are exactly 50 and the 4 beside them is already even.

A caller could pick 0 or 5 itself, but only by unpacking the source to inspect its digits, which is the work this routine exists to do. The decision belongs inside RNDP, where the shifted value already holds the two digits that matter most. Five bits are enough for them: masking RESULT with 0x1f and comparing with 0x05 asks at once whether the first dropped digit is 5 and whether the kept digit above it has its low bit clear. A packed digit is even exactly when that bit is clear.

The digits further down are gone from RESULT by then, so I look at them in the source bytes. Counting nibbles from the right end of the field, nibble 0 is the sign and nibble n is the n-th digit, so the ones to check are 1 up to SCL minus 1. A short private scan does this the same way for every source length. The alternative is to save the low bits before the shift, but that means separate handling for one-word and two-word sources, with masks that need care around a 64-bit boundary. The scan runs only after the five-bit test has passed, so its cost is confined to likely ties.

When all three conditions hold, I set OPD4_VAL to zero before either destination path starts. Neither path then needs to know about the option. In every other case OPD4_VAL stays as the caller gave it. That is right for a tie beside an odd digit as well: 12 55 0C shifts to 0x1255, the 5 carries, and the result is 126, which is even. For 12 45 0C the addend becomes 0, nothing carries, and the kept digits stay 124.

Values just past the half must not be caught. The bytes 12 45 1C shift to the same 0x1245 as the tie, so the five-bit test passes, but the scan finds the 1 and the result stays 125. The bytes 12 35 5D, which the tests already round with SCL 2, shift to 0x1235; the kept 3 is odd, so the mask test fails at once and the magnitude goes to 124 with or without the option. The sign plays no part in the decision, so negative ties behave like positive ones.

The small scales need a moment's thought. With SCL 1 there are no digits below the dropped one, the loop body never runs, and the scan answers true, which is correct for a lone 5. With SCL 0 the low nibble is the sign rather than a digit, and a valid sign nibble is never 5, so the option does nothing. If SCL is larger than the source's digit count, RESULT is still zero at the test and OPD4_VAL is left alone.

For the interface I prefer overloads with a trailing bool to an optional parameter. The twelve-argument RNDP, which the tests call, keeps its exact signature and forwards with false, so already compiled callers keep binding to it too. RNDP_IMM gets the same pair, since a string operand can need this rounding just as much. OPD4_VAL keeps its meaning: a caller wanting half-even still passes 5, and passing 0 gives truncation whatever the flag says.

The header comment has to mention the exception, because it says OPD4_VAL always goes into the add. The new overloads also need a line saying that the flag is meant to be used with 5, since nothing in the signature suggests it.

Tests should pin 12450, 12550 and 12451 at SCL 2 with the flag on, expecting 124, 126 and 125, and 12450 with it off, expecting 125. A negative tie, a lone 5 at SCL 1 and a source longer than eight bytes with SCL of 16 or more are worth adding. The last one checks that the scan and the shifted value agree on where the digits sit when the dropped part is longer than a single word.

@@ -4,6 +4,8 @@
  * two 64-bit words and takes the sign nibble through cons.SGNTB. It then shifts off SCL nibbles
  * and passes the rest, together with OPD4_VAL, to addp.ADDP8 or ADDP16. Finally it trims the sum
  * to OPD1_N digits and writes it back big-endian on the path chosen by OPD1_B.
+ * With HALF_EVEN set, zero is added in place of OPD4_VAL when the dropped digits are exactly one
+ * half and the last kept digit is even, so that ties settle on the even digit.
  */
 using System;
 
@@ -16,6 +18,18 @@
             int OPD4_VAL,
             byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,
             int SCL)
+        {
+            RNDP_IMM(OPD2S, OPD2_L, OPD2_N, OPD2_B,
+                OPD4_VAL,
+                OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
+                SCL, false);
+        }
+
+        // HALF_EVEN has the same meaning as in RNDP.
+        public static void RNDP_IMM(string OPD2S, int OPD2_L, int OPD2_N, int OPD2_B,
+            int OPD4_VAL,
+            byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,
+            int SCL, bool HALF_EVEN)
         {
             int OPD2_LL = OPD2S.Length << 1;
             // The buffer is the larger of OPD2_L and twice the string length, so it is never
@@ -25,13 +39,39 @@
             RNDP(OPD2_TMP, 0, OPD2_L, OPD2_N, OPD2_B,
                 OPD4_VAL,
                 OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
-                SCL);
+                SCL, HALF_EVEN);
         }
 
         public static void RNDP(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N,
             int OPD2_B,
             int OPD4_VAL,
             byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, int SCL)
+        {
+            RNDP(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B,
+                OPD4_VAL,
+                OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_B,
+                SCL, false);
+        }
+
+        // Tells whether every digit to the right of the SCL-th one is zero. LAST is the index of
+        // the sign byte. Counted from the right, nibble 0 is the sign and nibble n the n-th digit.
+        private static bool IsZeroBelow(byte[] OPD2, int LAST, int SCL)
+        {
+            for (int i = 1; i < SCL; i++)
+            {
+                if (((OPD2[LAST - (i >> 1)] >> ((i & 1) << 2)) & 0x0f) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // HALF_EVEN is meant for an OPD4_VAL of 5: an exact half then goes to the even digit
+        // instead of away from zero. All other values round as they do without it.
+        public static void RNDP(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N,
+            int OPD2_B,
+            int OPD4_VAL,
+            byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, int SCL,
+            bool HALF_EVEN)
         {
             // These are the bytes of each field ahead of its B used bytes; the destination's are
             // zero-filled before the value is written after them.
@@ -98,6 +138,16 @@
                 }
             }
 
+            // RESULT now has the first dropped digit in its low nibble and the last kept digit in
+            // the nibble above. A 5 beside an even kept digit, with only zeros after it, is a tie
+            // that must stay where it is, so nothing is added. When CALCDIGIT is negative RESULT
+            // is still zero and the test fails.
+            if (HALF_EVEN && (RESULT & 0x1f) == 0x05
+                && IsZeroBelow(OPD2, OPD2_OFS + OPD2_L - 1, SCL))
+            {
+                OPD4_VAL = 0;
+            }
+
             if (OPD1_B <= 8)
             {
                 uint DUMMY_S = 0;
